Giants climb and descend at a speed that depends on how often their position is updated. On a device that updates half as often, a giant takes twice as long to come down, and on a fast one it drops almost at once, so landings drift out of step with the battle.

Make the height change take the same game time at any normal update rate, keeping the pace seen today at 60 updates per second. Repeated updates at one instant must not add movement, height should hold while game time is stopped, and a long stall must not make a giant jump the whole way.

PatchHeight moves _currentHeight toward maxHeight with Mathf.MoveTowards and a constant maximum step, HeightDeltaByTick, which is 0.15. That step is spent once per call, and nothing in it reflects how much time has passed since the previous call. The vertical speed is therefore 0.15 multiplied by the call rate, and the call rate is not something this class controls. It probably follows the frame rate, though that still has to be checked against the base class.

The numbers make the problem plain. Take a giant at a height of 3 that has to come down to 0, which needs 20 calls today. At 30 calls per second that is about 0.67 seconds, at 60 it is about 0.33, and at 120 it is about 0.17. The same landing is four times slower at one end than at the other. Everything else timed here, such as _nextFlyRandomTime, is already measured against Time.time, so the height is the odd one out.

I want the speed expressed per second of game time. To keep the familiar look I need a reference rate, and I take 60 calls per second: 0.15 times 60 is 9 units per second. That is a choice, not something the code states. If the game is really tuned at 30, landings there become twice as fast as now and the constant should be 4.5 instead. Having the speed in one named constant makes that a one-value adjustment.

The obvious shortcut is to multiply the speed by Time.deltaTime. I prefer to remember the time of the previous height update and use the difference, because PatchHeight is a hook called from elsewhere. If it runs twice in one frame, deltaTime would be counted twice, while a stored time gives zero on the second call. If it is skipped for a frame, the difference still covers the gap. The price is one float per giant, started in the constructor next to the initial height so the first call measures from creation and not from time zero.

With the elapsed time in place, the example from a height of 3 behaves evenly. At 30 calls per second each call moves 0.3 and ten calls finish the descent; at 60 each moves 0.15 and twenty calls finish it; at 120 each moves 0.075 and forty calls finish it. All three take about a third of a second, apart from float rounding and the last partial step. MoveTowards still stops exactly at the target, so larger steps cannot overshoot.

A long gap needs care. After a half-second stall, raw elapsed time would move the giant 4.5 units in a single call, which from a height of 3 is an instant snap to the ground. I cap the time turned into movement at 0.1 seconds, so one call never moves more than 0.9. Below ten calls per second the motion then slows down again, which I accept because smoothness is already lost there. The stored time always advances to the present, so the discarded part of a stall is not paid back later.

Stopped game time changes visibly too. Today a call made while Time.time stands still moves the height by another 0.15; afterwards it moves nothing, and a scaled game clock scales the climb along with it. That fits a battle component better. The flourish check can share the same time reading, since I only take it a few lines earlier, and its conditions stay as they are. The constructor keeps its parameters, so BattleModelUnitFactory goes on creating the component with the scene, root object and unit as before.

A test should drive the height with different spacings over the same span and expect equal heights within a small tolerance. It should also check that a second call at the same time leaves the height alone, that a half-second gap moves no more than 0.9, and that the height ends exactly on 0 or FlyingHeight. The file's opening comment and the one on the step constant both need to describe a speed in place of a step per call.

@@ -1,7 +1,8 @@
 /*
  * Position component for giant units that adds flight height. A giant starts at
  * Config.FlyingHeight, flagged to fly fast until its animator is found. PatchHeight eases the
- * current height toward FlyingHeight or 0 and adds it to FlyHeight. Preparing to attack a non-wall
+ * current height toward FlyingHeight or 0 by the game time passed since its previous call, not by
+ * the number of calls, and adds it to FlyHeight. Preparing to attack a non-wall
  * building stops flying. Random flight flourishes run every 4 to 7 s per giant, and a static gate
  * keeps them at least 2 s apart across all giants.
  */
@@ -17,13 +18,24 @@
     public class UnitGiantPositionAndRotationComponent : UnitPositionAndRotationComponent, IDestroyableComponent
     {
         /// <summary>
-        /// Step per PatchHeight call, so climbing from 0 takes FlyingHeight / 0.15 calls.
+        /// Vertical speed in units per second of game time, so climbing from 0 takes
+        /// FlyingHeight / 9 seconds. Equals a step of 0.15 at 60 calls per second.
         /// </summary>
-        private const float HeightDeltaByTick = 0.15f;
+        private const float HeightSpeed = 9f;
+
+        /// <summary>
+        /// Longest time in seconds that one PatchHeight call turns into movement, so that a
+        /// stall does not make the giant jump.
+        /// </summary>
+        private const float MaxHeightStepTime = 0.1f;
 
         private GiantAnimatorUnity _animator;
 
         private float _currentHeight;
+        /// <summary>
+        /// Time.time of the previous height update.
+        /// </summary>
+        private float _lastHeightTime;
         private float _nextFlyRandomTime;
         /// <summary>
         /// Static, so one gate is shared by every giant.
@@ -44,6 +56,7 @@
             _setFlyFast = true;
 
             _currentHeight = Config.FlyingHeight;
+            _lastHeightTime = Time.time;
             _nextFlyRandomTime = Time.time + UnityEngine.Random.Range(1f, 5f);
         }
 
@@ -83,6 +96,18 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current height toward the target by the time passed since the previous call.
+        /// A repeated call at the same time moves nothing.
+        /// </summary>
+        private void UpdateCurrentHeight(float targetHeight, float now)
+        {
+            var elapsed = Mathf.Min(now - _lastHeightTime, MaxHeightStepTime);
+            _lastHeightTime = now;
+
+            _currentHeight = Mathf.MoveTowards(_currentHeight, targetHeight, HeightSpeed * elapsed);
+        }
+
         protected override Vector3 PatchHeight(Vector3 pos)
         {
             var hasAnimator = UnityAnimator != null;
@@ -101,11 +126,11 @@
             var flying = hasAnimator && UnityAnimator.Flying || _setFlyFast;
             float maxHeight = flying ? Config.FlyingHeight : 0f;
 
-            _currentHeight = Mathf.MoveTowards(_currentHeight, maxHeight, HeightDeltaByTick);
+            var now = Time.time;
+            UpdateCurrentHeight(maxHeight, now);
 
             pos.y = FlyHeight + _currentHeight;
 
-            var now = Time.time;
             if (_nextFlyRandomTime <= now && _nextGlobalFlyRandomTime <= now)
             {
                 _nextFlyRandomTime = now + UnityEngine.Random.Range(4f, 7f);
